The hex dump that OctetStream builds shows strings and blobs only as hex digits plus a description. To check which name or identifier went into a stream, a reader has to translate the bytes by hand. It should be possible to ask, when creating a stream, for a dump that also shows each string and blob row as readable text, with a dot for anything outside printable ASCII. Rows holding integers need no text. The collected bytes must not change, and a stream created the way it is today must produce exactly the same dump as before.

OctetStream does two jobs at once: it collects bytes in data, and it describes them in DebugOutput. For strings and blobs, a dump row holds up to eight bytes as two-digit hex values, and the first row also carries the description. Nothing in a row shows the characters behind those values. That is fine for a key or a checksum, but awkward for a string, because the description says what the field is and not what it contains.

Take AddString on an empty stream with "Device-01A" and the description "Name". Today the first row is "0000| 44 65 76 69 63 65 2D 30 Name" and the second is "0008| 31 41". Anyone checking the name has to decode ten hex values. With text requested, the first row becomes "0000| 44 65 76 69 63 65 2D 30 Name |Device-0|", and the second shows 31 41, then padding, then |1A|. The ten bytes in data are the same in both cases.

This has to be opt-in. DebugOutput is a public string, and something probably displays or compares it, so new text in every dump would be a visible change for code that never asked for it. I therefore keep the parameterless constructor and have it delegate with false, and I add a constructor that takes a showText argument. Existing code creates the stream with new OctetStream() and later computes a checksum over os.data, so both that construction and the bytes have to stay as they are.

A public mutable field would also fit the class, since data and DebugOutput are already public fields. I prefer a readonly private field set by the constructor. DebugOutput grows with each call, so a switch that can be flipped halfway would leave one dump with two different row layouts. Fixing the choice at construction rules that out and still costs the caller only one argument.

The next question is where the text goes. Placing it between the hex values and the description would push the description to the right on string and blob rows, and every integer row would then need extra padding to stay lined up. Placing it after the description avoids that: descriptions keep their column, and the integer methods need no change. On later rows, which have no description, the text takes the place where the description would start.

That position only works if short later rows are padded. At present the three-space filler for a missing byte is written only when j == 0, because only the first row has something to its right. With text enabled, every row has something to its right, so the condition becomes j == 0 || showText in both AddString and AddBlob. In the "Device-01A" example, the second row lacks six bytes and gets eighteen spaces before the " |1A|" part. With showText false, the condition reduces to the present one and short later rows stay unpadded. The comment in AddString that says only the first row is padded has to be corrected as well.

I build the text in one private helper, RowText, because both methods need the same rule for printable characters. It reads the last count bytes from data instead of taking the string or the blob. That suits both methods, and it means the text describes what was actually stored: if a character does not survive the conversion to a byte, the dump shows the stored value and not the character the caller had in mind. The count is Math.Min(8, length - j * 8), which for ten characters gives 8 on the first row and 2 on the second.

Only 0x20 to 0x7E are written as characters, and every other byte becomes a dot. Control characters such as a line feed would otherwise break a row apart, and values above 0x7E have no single meaning without a known encoding. For a blob of 00 41 7F E9 with the description "Key", the row today ends in "Key"; with text enabled it ends in "Key |.A..|". A real dot, 2E, looks the same as a replaced byte, but the hex values on the same row settle any doubt. The same goes for a stored bar character, since the number of hex values gives the length of the text.

The header comment describes the row layout, so it should mention the optional text. I also want the new constructor's comment to say that data is unaffected, because that is the first thing someone working on the serialized form will ask.

A test should pin down the default first: a string of ten characters and a short blob through the parameterless constructor, compared with the complete present dump, including the missing padding on the second row. The same inputs with text enabled should give the rows above and an identical data list. Bytes 1F, 20, 7E and 7F in one blob cover both ends of the printable range and should read as a dot, a space, a tilde and a dot. An integer added between two strings should keep its row free of text.

@@ -2,7 +2,8 @@
  * Collects bytes in data while it builds a hex dump of them in DebugOutput. Each Add method
  * appends its bytes in call order, and every dump line begins with the four-hex-digit offset that
  * data had before those bytes. Integers are written little-endian. Strings and blobs are dumped 8
- * bytes per row, and the description appears only on the first row.
+ * bytes per row, and the description appears only on the first row. On request, each string and
+ * blob row also ends with its bytes as text between two bars; rows of integers never do.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,21 @@
         /// </summary>
         public List<byte> data;
         public string DebugOutput;
+        private readonly bool showText;
 
         public OctetStream()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// With showText set, every string and blob row in DebugOutput also shows its bytes as
+        /// text. The choice holds for the whole stream, so that one dump has one row layout. It
+        /// has no influence on data.
+        /// </summary>
+        public OctetStream(bool showText)
+        {
+            this.showText = showText;
             data = new List<byte>();
             DebugOutput = "";
         }
@@ -45,14 +58,16 @@
                     }
                     else
                     {
-                        // Only the first row is padded so that its description lines up; later,
-                        // shorter rows get no padding.
-                        if (j == 0)
+                        // The first row is padded so that its description lines up. Later, shorter
+                        // rows are padded only if text follows the hex values.
+                        if (j == 0 || showText)
                             DebugOutput += "   ";
                     }
                 }
                 if (j == 0)
                     DebugOutput += " " + description;
+                if (showText)
+                    DebugOutput += RowText(Math.Min(8, s.Length - j * 8));
                 DebugOutput += Environment.NewLine;
             }
         }
@@ -75,12 +90,14 @@
                     }
                     else
                     {
-                        if (j == 0)
+                        if (j == 0 || showText)
                             DebugOutput += "   ";
                     }
                 }
                 if (j == 0)
                     DebugOutput += " " + description;
+                if (showText)
+                    DebugOutput += RowText(Math.Min(8, blob.Length - j * 8));
                 DebugOutput += Environment.NewLine;
             }
         }
@@ -114,5 +131,22 @@
             data.Add(mid1);
             data.Add(hi);
         }
+
+        /// <summary>
+        /// Returns the last count bytes of data as text for the end of a dump row. It reads the
+        /// stored bytes, so the text always matches the hex values on the same row.
+        /// </summary>
+        private string RowText(int count)
+        {
+            string text = "";
+            for (int i = data.Count - count; i < data.Count; i++)
+            {
+                // Everything outside printable ASCII becomes a dot, so that control characters
+                // such as a line feed cannot break the row.
+                byte bValue = data[i];
+                text += (bValue >= 0x20 && bValue <= 0x7E) ? (char)bValue : '.';
+            }
+            return " |" + text + "|";
+        }
     }
 }
